StatsManager spells out the same few rules many times over. Every run summary that counts matching entries (rations, successful expeditions, crafting actions, yes/no decisions) carries its own counting loop. The "one attempt, plus one if it succeeded" bookkeeping is repeated for evacuations, expeditions and each kind of test. Correcting or extending a rule means finding every copy, and a missed one silently skews the statistics. Please rework this so that each rule is stated once and the summaries and recorders say only what they count. All public methods, counter names and resulting values must stay exactly as they are.

The run summaries in this class are short questions buried in long answers. Asking how many medkits were used takes an index loop, a local counter, a comparison and a return, and the same shape comes back for sock puppets, soup, water, successful expeditions, crafted, upgraded and recycled items, and yes and no decisions. That is ten copies of one loop, and in each of them the only informative part is the condition inside the if.

The recording side has the same trouble in another form. An evacuation adds 1 to TotalTryEvacuations and, if it succeeded, 1 to SuccessfulEvacuations. An expedition does the same with ExpeditionsMade and ExpeditionsSuccessful. Tests do it five times over: for all tests, for crew tests, and for agility, wits and strength. That makes seven hand-written pairs, and a slip such as pairing a Made name with the wrong Passed name is hard to spot among so many near-identical lines.

Nothing computes a wrong number today, so this is a restructuring and not a bug fix. The cause is simply that neither rule has a home of its own. I want two: one method that counts entries matching a condition, and one that records an attempt together with its outcome. Everything else becomes a thin statement of which entries or which counter names are meant.

For counting, I use a generic static method that takes a list and a Predicate and walks the list by index, just as the present loops do. FindAll followed by Count would be shorter, but it builds a temporary list only to read its length. The small cost I do accept is a delegate per call, plus a captured variable where an item id or an action is passed in. These are summary methods marked for use in info items, so they are probably not called in a tight loop.

Two narrower helpers sit on top of that one. One counts rationing entries for an item id and serves all four item summaries; the other counts crafting entries with a given action and serves the three crafting summaries. Soup and water also share the multiplication by ConsumeRatio, so I give that step one method too. There the item id then appears once per summary, whereas now the soup method names "item_food" in the loop and again in the ItemManager lookup, and the two have to agree.

Take three rationing entries with the item ids "item_food", "item_water" and "item_food", and assume a food ratio of 0.5. The present soup loop counts 2 and returns 2 * 0.5, which is 1.0. The new path counts 2 through the shared method, looks up the same ratio for the same id and also returns 1.0. With no entries at all, both give 0 after the lookup, because neither skips the lookup when the count is zero.

I keep the failure behaviour as well. The present comparison calls Equals on ItemId, so an entry with a null ItemId throws. It would be tempting to turn the call round or use ==, but that would quietly change what happens with bad data, so the lambda keeps the same call. I also count before looking up the item, in the present order, so that with both a bad entry and a missing item the same problem surfaces first. The cast to ConsumableRemedium stays as it is.

For attempts, the helper takes both counter names in full. I could build them from a stem, since "TestsCrew" plus "Made" and "Passed" would cover the tests, but the evacuation pair does not follow that pattern at all. Composed names also cannot be searched for, and these strings are keys into persistent counters, so I prefer every one of them to stay readable at the place where it is used.

The helper writes to _globalStats directly and does not ask CanAddToGlobalStat itself. The expedition and test recorders already test that gate just above these lines, and one recorded expedition should be judged once and not again for each counter. AddGlobalData would work as a building block, but it is virtual and public, so routing through it would let a subclass override start to affect counters it does not touch now. The summary comment on the helper says that the caller has to check the gate.

Consider a crew test on "attr_agl" that fails. Today it adds 1 to TestsMade, TestsCrewMade and TestsAgilityMade and leaves the three Passed counters alone. In the new form three attempts are recorded with IsPassed false, which touches the same three counters in the same order. The attribute choice becomes a switch over TestedAttributeId; an unknown or null id matches no case, just as it satisfies none of the present comparisons.

The crafting recorder also becomes a switch, because its five separate ifs all ask about the one Action value. The awkward one is the sock: it is tested in a compound condition first, and the plain CRAFT check comes afterwards, which is why a comment has to explain that both counters move. With the sock check nested inside the CRAFT case that is evident from the structure. Crafting "item_sock" still adds 1 to CraftedSockPuppets and then 1 to CraftedItems, while recycling a sock still adds only to RecycledItems. I shorten the comment, since there is no longer a check below for it to point to.

The sock id is then needed both by the crafting recorder and by the sock puppet summary, so I name it as a private constant, along with the food, water and medkit ids. I leave the attribute ids as literals, because each is used in just one case label. Predicate lives in the System namespace, which calls for one more using directive.

No signature changes. That matters for direct callers, such as the end-game statistics that turn GetYesDecisionCountStat into text, and it matters equally for the methods commented as being for info items, which are probably bound by name somewhere. All the new methods are private, so subclasses gain no new surface to depend on. The entry lists themselves are read exactly as before, through the same properties, and nothing about how they are saved is involved.

Tests should pin the equivalence down where the restructuring could slip. Two recorded evacuations of which one succeeds have to give 2 and 1, an expectation the menu tests already hold. Beyond that I would check a passed and a failed test for each of the three attributes plus an unknown one, each of the four crafting actions with a sock and with another item, and a mixed rationing list against all four item summaries. For decisions, a list with two yes entries and one no entry should report 2 and 1, which catches a lost negation in the second condition.

@@ -6,6 +6,7 @@
  * counters or list stats. The Get…Stat methods recompute summaries from the entry lists. The lists
  * are saved as JSON through the SaveEvent and cleared when the singleton wakes.
  */
+using System;
 using System.Collections.Generic;
 using RG.Core.Base;
 using RG.Core.SaveSystem;
@@ -25,6 +26,13 @@
 		/// Combined with the GameObject name to form this manager's save ID.
 		/// </summary>
 		private const string STATS_MANAGER_ID = "MB_StatsManager_";
+		/// <summary>
+		/// IDs of the items that have stats of their own.
+		/// </summary>
+		private const string FOOD_ITEM_ID = "item_food";
+		private const string WATER_ITEM_ID = "item_water";
+		private const string MEDKIT_ITEM_ID = "item_medkit";
+		private const string SOCK_ITEM_ID = "item_sock";
 
 		/// <summary>
 		/// Set by the first instance to wake, or found by a scene search in the Instance getter.
@@ -136,10 +144,7 @@
 			}
 			_globalStats.AddData("ScavengedSoups", entry.TotalSoups);
 			_globalStats.AddData("ScavengedItems", entry.TotalItems);
-			_globalStats.AddData("TotalTryEvacuations", 1);
-			if (entry.IsSuccessful) {
-				_globalStats.AddData("SuccessfulEvacuations", 1);
-			}
+			AddAttemptToGlobalStat("TotalTryEvacuations", "SuccessfulEvacuations", entry.IsSuccessful);
 			_globalStats.AddData("TotalCharactersDeadOnScavenge", entry.LeftForDead);
 			if (entry.ItemsIds != null) {
 				foreach (string itemsId in entry.ItemsIds) {
@@ -153,6 +158,17 @@
 			// or OnPlanet value already on the entry.
 			entry.Day = EndOfDayManager.Instance.AcutalDay;
 			entry.OnPlanet = ExpeditionManager.Instance.IsOnPlanet;
+		}
+
+		/// <summary>
+		/// Adds 1 to the attempts counter and, only when the attempt succeeded, 1 to the successes
+		/// counter. It does not check CanAddToGlobalStat, so the caller must do that first.
+		/// </summary>
+		private void AddAttemptToGlobalStat(string attemptsId, string successesId, bool isSuccessful) {
+			_globalStats.AddData(attemptsId, 1);
+			if (isSuccessful) {
+				_globalStats.AddData(successesId, 1);
+			}
 		}
 
 		public void AddRationingStatsEntry(RationingStatsEntry entry) {
@@ -205,10 +221,7 @@
 			if (CanAddToGlobalStat()) {
 				// ExpeditionsMade grows by 1 per entry, and ExpeditionsSuccessful only when the
 				// entry is successful.
-				_globalStats.AddData("ExpeditionsMade", 1);
-				if (entry.IsSuccessful) {
-					_globalStats.AddData("ExpeditionsSuccessful", 1);
-				}
+				AddAttemptToGlobalStat("ExpeditionsMade", "ExpeditionsSuccessful", entry.IsSuccessful);
 
 				// The variables move only when a subclass enables this, and they are written
 				// through SetValue as the old value plus one.
@@ -242,24 +255,25 @@
 			AddDayToEntry(entry);
 			CraftingStatsEntries.Add(entry);
 			if (CanAddToGlobalStat()) {
-				// Crafting the sock item adds to CraftedSockPuppets and also to CraftedItems
-				// through the check below.
-				if (entry.CraftedItemId == "item_sock" && entry.Action == EPlannedCraftingAction.CRAFT) {
-					_globalStats.AddData("CraftedSockPuppets", 1);
-				}
-				if (entry.Action == EPlannedCraftingAction.CRAFT) {
-					_globalStats.AddData("CraftedItems", 1);
-				}
-				if (entry.Action == EPlannedCraftingAction.RECYCLE) {
-					_globalStats.AddData("RecycledItems", 1);
-				}
-				if (entry.Action == EPlannedCraftingAction.REPAIR) {
-					_globalStats.AddData("RepairedItems", 1);
-				}
-				if (entry.Action == EPlannedCraftingAction.UPGRADE) {
-					// Every upgrade counts, while the item id enters the unique set only once.
-					_globalStats.AddData("UpgradedItems", 1);
-					_globalStats.AddDataToList("UniqueUpgradedItemList", entry.CraftedItemId);
+				switch (entry.Action) {
+					case EPlannedCraftingAction.CRAFT:
+						// Crafting the sock item adds to CraftedSockPuppets and also to CraftedItems.
+						if (entry.CraftedItemId == SOCK_ITEM_ID) {
+							_globalStats.AddData("CraftedSockPuppets", 1);
+						}
+						_globalStats.AddData("CraftedItems", 1);
+						break;
+					case EPlannedCraftingAction.RECYCLE:
+						_globalStats.AddData("RecycledItems", 1);
+						break;
+					case EPlannedCraftingAction.REPAIR:
+						_globalStats.AddData("RepairedItems", 1);
+						break;
+					case EPlannedCraftingAction.UPGRADE:
+						// Every upgrade counts, while the item id enters the unique set only once.
+						_globalStats.AddData("UpgradedItems", 1);
+						_globalStats.AddDataToList("UniqueUpgradedItemList", entry.CraftedItemId);
+						break;
 				}
 			}
 		}
@@ -292,99 +306,49 @@
 				// TestsMade, TestsPassed, TestsCrewMade, TestsCrewPassed, TestsStrengthMade and
 				// TestsStrengthPassed. Other attribute ids change only the general and crew
 				// counters.
-				_globalStats.AddData("TestsMade", 1);
-				if (entry.IsPassed) {
-					_globalStats.AddData("TestsPassed", 1);
-				}
-
+				AddAttemptToGlobalStat("TestsMade", "TestsPassed", entry.IsPassed);
 				if (entry.IsCrewTest) {
-					_globalStats.AddData("TestsCrewMade", 1);
-					if (entry.IsPassed) {
-						_globalStats.AddData("TestsCrewPassed", 1);
-					}
-				}
-				if (entry.TestedAttributeId == "attr_agl") {
-					_globalStats.AddData("TestsAgilityMade", 1);
-					if (entry.IsPassed) {
-						_globalStats.AddData("TestsAgilityPassed", 1);
-					}
-				}
-				if (entry.TestedAttributeId == "attr_int") {
-					_globalStats.AddData("TestsWitsMade", 1);
-					if (entry.IsPassed) {
-						_globalStats.AddData("TestsWitsPassed", 1);
-					}
-				}
-				if (entry.TestedAttributeId == "attr_str") {
-					_globalStats.AddData("TestsStrengthMade", 1);
-					if (entry.IsPassed) {
-						_globalStats.AddData("TestsStrengthPassed", 1);
-					}
+					AddAttemptToGlobalStat("TestsCrewMade", "TestsCrewPassed", entry.IsPassed);
+				}
+				switch (entry.TestedAttributeId) {
+					case "attr_agl":
+						AddAttemptToGlobalStat("TestsAgilityMade", "TestsAgilityPassed", entry.IsPassed);
+						break;
+					case "attr_int":
+						AddAttemptToGlobalStat("TestsWitsMade", "TestsWitsPassed", entry.IsPassed);
+						break;
+					case "attr_str":
+						AddAttemptToGlobalStat("TestsStrengthMade", "TestsStrengthPassed", entry.IsPassed);
+						break;
 				}
 			}
 		}
 
 		// Use in info items only
 		public float GetSoupConsumedStat() {
-			// Counts rationing entries for "item_food" and scales the count by the item's
-			// ConsumeRatio, so 4 entries at ratio 0.5 give 2.0. Each ItemId must be non-null, and
-			// the item must be a ConsumableRemedium or the cast throws.
-			int soupConsumedCount = 0;
-			for (int i = 0; i < RationingStatsEntries.Count; i++) {
-				if (RationingStatsEntries[i].ItemId.Equals("item_food")) {
-					soupConsumedCount++;
-				}
-			}
-			float soupConsumeRatio = ((ConsumableRemedium) ItemManager.Instance.GetItem("item_food")).StaticData.ConsumeRatio;
-			return soupConsumedCount * soupConsumeRatio;
+			return GetConsumedAmount(FOOD_ITEM_ID);
 		}
 		
 		// Use in info items only
 		public float GetWaterConsumedStat() {
-			// Works the same way as the soup stat, using the ratio of "item_water".
-			int waterConsumedCount = 0;
-			for (int i = 0; i < RationingStatsEntries.Count; i++) {
-				if (RationingStatsEntries[i].ItemId.Equals("item_water")) {
-					waterConsumedCount++;
-				}
-			}
-			float waterConsumeRatio = ((ConsumableRemedium) ItemManager.Instance.GetItem("item_water")).StaticData.ConsumeRatio;
-			return waterConsumedCount * waterConsumeRatio;			
+			return GetConsumedAmount(WATER_ITEM_ID);
 		}
 		
 		// Use in info items only
 		public int GetMedkitsUsedStat() {
 			// Counts medkit rationing entries one per entry, with no ratio applied.
-			int medKitsUsed = 0;
-			for (int i = 0; i < RationingStatsEntries.Count; i++) {
-				if (RationingStatsEntries[i].ItemId.Equals("item_medkit")) {
-					medKitsUsed++;
-				}
-			}
-			return medKitsUsed;
+			return CountRationingEntries(MEDKIT_ITEM_ID);
 		}
 		
 		// Use in info items only
 		public int GetSockPuppetsUsedStat() {
-			int sockPuppetsUsed = 0;
-			for (int i = 0; i < RationingStatsEntries.Count; i++) {
-				if (RationingStatsEntries[i].ItemId.Equals("item_sock")) {
-					sockPuppetsUsed++;
-				}
-			}
-			return sockPuppetsUsed;
+			return CountRationingEntries(SOCK_ITEM_ID);
 		}
 		
 		// Use in info items only
 		public int GetSuccessfulExpeditionCountStat() {
 			// Counts entries flagged successful, whichever destination they had.
-			int expeditionsSuccessful = 0;
-			for (int i = 0; i < ExpeditionStatsEntries.Count; i++) {
-				if (ExpeditionStatsEntries[i].IsSuccessful) {
-					expeditionsSuccessful++;
-				}
-			}
-			return expeditionsSuccessful;
+			return CountEntries(ExpeditionStatsEntries, entry => entry.IsSuccessful);
 		}
 		
 		// Use in info items only
@@ -419,35 +383,17 @@
 		// Use in info items only
 		public int GetItemsCraftedCountStat() {
 			// Counts only CRAFT actions; upgrades and recycling have their own counts below.
-			int itemsCrafted = 0;
-			for (int i = 0; i < CraftingStatsEntries.Count; i++) {
-				if (CraftingStatsEntries[i].Action == EPlannedCraftingAction.CRAFT) {
-					itemsCrafted++;
-				}
-			}
-			return itemsCrafted;
+			return CountCraftingEntries(EPlannedCraftingAction.CRAFT);
 		}
 		
 		// Use in info items only
 		public int GetItemsUpgradedCountStat() {
-			int itemsUpgrades = 0;
-			for (int i = 0; i < CraftingStatsEntries.Count; i++) {
-				if (CraftingStatsEntries[i].Action == EPlannedCraftingAction.UPGRADE) {
-					itemsUpgrades++;
-				}
-			}
-			return itemsUpgrades;
+			return CountCraftingEntries(EPlannedCraftingAction.UPGRADE);
 		}
 
 		// Use in info items only
 		public int GetItemsRecycledCountStat() {
-			int itemsRecycled = 0;
-			for (int i = 0; i < CraftingStatsEntries.Count; i++) {
-				if (CraftingStatsEntries[i].Action == EPlannedCraftingAction.RECYCLE) {
-					itemsRecycled++;
-				}
-			}
-			return itemsRecycled;
+			return CountCraftingEntries(EPlannedCraftingAction.RECYCLE);
 		}
 
 		// Use in info items only
@@ -463,26 +409,51 @@
 		
 		// Use in info items only
 		public int GetYesDecisionCountStat() {
-			int yesDecisions = 0;
-			for (int i = 0; i < YesNoDecisionStatsEntries.Count; i++) {
-				if (YesNoDecisionStatsEntries[i].YesDecision) {
-					yesDecisions++;
-				}
-			}
-			return yesDecisions;
+			return CountEntries(YesNoDecisionStatsEntries, entry => entry.YesDecision);
 		}
 		
 		// Use in info items only
 		public int GetNoDecisionCountStat() {
 			// Counts entries whose YesDecision is false, so the yes count plus this count equals
 			// the total entries.
-			int noDecisions = 0;
-			for (int i = 0; i < YesNoDecisionStatsEntries.Count; i++) {
-				if (!YesNoDecisionStatsEntries[i].YesDecision) {
-					noDecisions++;
-				}
-			}
-			return noDecisions;
+			return CountEntries(YesNoDecisionStatsEntries, entry => !entry.YesDecision);
+		}
+
+		/// <summary>
+		/// Returns how many entries of the list meet the condition.
+		/// </summary>
+		private static int CountEntries<TEntry>(List<TEntry> entries, Predicate<TEntry> isCounted) {
+			int count = 0;
+			for (int i = 0; i < entries.Count; i++) {
+				if (isCounted(entries[i])) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts rationing entries for the given item. Each ItemId must be non-null.
+		/// </summary>
+		private int CountRationingEntries(string itemId) {
+			return CountEntries(RationingStatsEntries, entry => entry.ItemId.Equals(itemId));
+		}
+
+		/// <summary>
+		/// Scales the number of rationing entries for the item by its ConsumeRatio, so 4 entries at
+		/// ratio 0.5 give 2.0. The item must be a ConsumableRemedium or the cast throws.
+		/// </summary>
+		private float GetConsumedAmount(string itemId) {
+			int consumedCount = CountRationingEntries(itemId);
+			float consumeRatio = ((ConsumableRemedium) ItemManager.Instance.GetItem(itemId)).StaticData.ConsumeRatio;
+			return consumedCount * consumeRatio;
+		}
+
+		/// <summary>
+		/// Counts crafting entries with the given action, whichever item they concern.
+		/// </summary>
+		private int CountCraftingEntries(EPlannedCraftingAction action) {
+			return CountEntries(CraftingStatsEntries, entry => entry.Action == action);
 		}
 
 		private void Awake() {
